Plug-in start info is read correctly only when its JSON member names match the property names letter for letter. JSON written with camel-case names silently yields an info with no ID, key or name. It should be read whatever the letter case, with today's accepted input giving the same results.

ReadJson loads the object into a JObject and indexes it with the interface's property names. That indexer compares names exactly, so a member called id is simply not found when ID is asked for. Nothing fails at that point: a missing string member becomes null and a missing Type becomes the default PluginType, so the caller gets an apparently valid PluginStartInfo with nothing in it.

The gap matters because CanWrite is false, so objects are written with default serialization. The names then follow the serializer's contract resolver, and a camel-case resolver writes id, key, name and type, which this same converter cannot read back. Whether any current serializer is set up that way still has to be checked, but the two directions should agree regardless. Json.NET's ordinary object reading already tolerates case differences, so this converter is the odd one out.

I could ask the serializer's contract resolver for the expected names, but that would tie reading to one naming scheme and could reject the property-name form that works today. JObject.GetValue with StringComparison.OrdinalIgnoreCase fits better: it tries the exact name first and only then looks for one that differs in case. One small helper keeps the four lookups alike, and the comments on member names and on writing need to mention letter case.

For {"id":"p1","key":"k1","name":"Map"}, the present lines pass null three times; the new ones pass p1, k1 and Map, and Type is still the default because it is absent. For {"ID":"p1","id":"p2"}, both give p1, since the exact name wins. An explicit null under ID also still wins over a value under id. Tests should pin down those cases, a lower-case type that goes through the given serializer, and an object with no known members, which still yields nulls and the default type.

@@ -191,7 +191,8 @@
         /// <summary>
         /// With CanWrite false, Json.NET does not use this converter when writing, and objects are
         /// written with default serialization. WriteJson is therefore reached only if called
-        /// directly.
+        /// directly. Default serialization takes the member names from the serializer's contract
+        /// resolver, which may write them in camel case, so ReadJson accepts any letter case.
         /// </summary>
         public override bool CanWrite => false;
 
@@ -205,11 +206,21 @@
 
             // Loading the whole object lets the members be read by name, in any order.
             var json = JObject.Load(reader);
-            // The member names are the interface's property names (ID, Key, Name, Type). A missing
-            // string member gives null. A missing Type gives the default PluginType. Type is
-            // converted with the given serializer, so that serializer's settings also apply to it.
-            return new PluginStartInfo((string)json[nameof(IPluginStartInfo.ID)], (string)json[nameof(IPluginStartInfo.Key)],
-                (string)json[nameof(IPluginStartInfo.Name)], json[nameof(IPluginStartInfo.Type)]?.ToObject<PluginType>(serializer) ?? default(PluginType));
+            // The member names are the interface's property names (ID, Key, Name, Type), in any
+            // letter case. A missing string member gives null. A missing Type gives the default
+            // PluginType. Type is converted with the given serializer, so that serializer's
+            // settings also apply to it.
+            return new PluginStartInfo((string)GetMember(json, nameof(IPluginStartInfo.ID)), (string)GetMember(json, nameof(IPluginStartInfo.Key)),
+                (string)GetMember(json, nameof(IPluginStartInfo.Name)), GetMember(json, nameof(IPluginStartInfo.Type))?.ToObject<PluginType>(serializer) ?? default(PluginType));
+        }
+
+        /// <summary>
+        /// Finds a member by name, or gives null if there is none. An exact match is preferred over
+        /// a name that differs only in letter case.
+        /// </summary>
+        private static JToken GetMember(JObject json, string name)
+        {
+            return json.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void WriteJson(JsonWriter writer, IPluginStartInfo value, JsonSerializer serializer)
